The madness/upgrades menu button signs up for the "stop_start_button_fx" notification, and its registration comment says it should use a quick burst, but the button never responds to it. When the game posts that notification, this button's burst emitter keeps spraying for the rest of its half second and the blue glow stays lit until the player leaves the store. I want this button to honour the notification. It should cut a running burst short with one quick burst of particles and hide the glow. A press that is already under way must still start the madness round as it does today.

Today a press on this button disables it, posts DisableStartButtons, plays the "upgrades_burst" animation, enables the ParticleRenderer on the glow particle and sets the burst emitter's emit flag to true. Then StoreClicked waits half a second, switches emission off, turns madness mode on and posts StartButtonPressed. The glow is only switched off again by LeftStore, which also plays the animation backwards.

In Awake the button calls AddObserver for "stop_start_button_fx" with the comment "uses quick burst", but the class defines no method by that name. The other three notifications it registers for, DisableStartButtons, EnableStartButtons and LeftStore, each have a same-named method, so the notification centre probably delivers messages by method name. For this one there is nothing to deliver to. The notification either does nothing here or, depending on how the centre sends it, probably produces a "no receiver" complaint. In both cases the effects run on regardless. That is the gap. The registration and its comment say the intent clearly, and the handler was never written.

The feature is a handler named exactly stop_start_button_fx, so that the existing registration finds it. It stops a running burst, replaces the rest of the continuous emission with a single quick burst, and hides the glow. The comment "uses quick burst" gives the shape of the stop. Instead of the particles simply ceasing, the emitter drops one short spray of particles as it shuts off. The legacy ParticleEmitter offers Emit() for exactly that, emitting a one-off batch sized by the emitter's own min and max emission settings. That keeps the size of the quick burst in the hands of whoever set up the emitter in the scene, and no number has to be invented here.

I want the quick burst only when the emitter is actually emitting. If the notification arrives while the button is idle, or after StoreClicked has already turned emission off, an extra spray would be a visual glitch that has nothing to do with the press. So the handler checks the emitter's emit flag before it does anything to the emitter. The glow is hidden unconditionally, because hiding an already hidden renderer does no harm.

I deliberately do not stop the StoreClicked coroutine. The notification is about effects, and the round start is not an effect. Cancelling the coroutine would leave the button locked by DisableStartButtons, with every other menu button disabled too, and nothing would ever post StartButtonPressed, so the menu would be stuck. Letting the coroutine run means that when its half-second wait ends it still turns madness mode on and posts StartButtonPressed exactly as now. Its own "emit = false" becomes a harmless repeat when the stop has already happened, and I note that next to the wait so nobody later "fixes" it into a conditional.

I also leave the animation alone. The burst animation is the button's own pose, which LeftStore later reverses from the clip's end. If I rewound or froze it here, LeftStore's reverse play would start from a pose it does not expect. The stop therefore touches only the two particle objects.

The glow toggle is currently written out twice, once in StoreClicked with true and once in LeftStore with false: a GetComponent for ParticleRenderer on m_Particle, a null check, and the enabled flag. The new handler would be a third copy. So I move it into one small method that takes the desired visibility, and StoreClicked, LeftStore and the handler all call it. Likewise the "if(m_Burst) emit = …" pattern appears twice in StoreClicked, so a second small method sets the emission flag. The handler does not use that helper, because it needs to read the flag and fire the quick burst. These helpers keep the existing behaviour exactly, including that m_Particle is used without a guard as before, so that a missing glow fails the same way it does today. Start already shuts the game down in that case.

As an example, take a press followed by "stop_start_button_fx" posted at 0.2 seconds. With the present lines the emitter keeps emitting until 0.5 seconds, the glow stays enabled after the round starts, and the notification reaches no handler on this button. With the new lines, at 0.2 seconds emit goes false, one Emit() batch appears, and the glow renderer is disabled. At 0.5 seconds the coroutine's SetBurstEmitting(false) changes nothing, madness mode is set to true, and StartButtonPressed is posted, the same as today.

A second example is the notification arriving while the button is idle and nothing is emitting. Today it has no effect. With the new lines the emitter is left untouched because emit is false, and the glow renderer is set to disabled, which matches what LeftStore leaves behind anyway.

A later LeftStore after a stop still works unchanged. It reverses the animation and sets the glow invisible again, which is a no-op. A second press after that still resets the clip speed to 1, re-enables the glow and restarts emission through the helpers, so the stop leaves nothing sticky behind. OnMouseDown, the m_Disabled gate and the notifications the button posts are not affected.

Besides the new methods and the reshaped StoreClicked and LeftStore bodies, the header comment at the top needs a sentence for the new behaviour, because it currently describes only press and LeftStore. I also sharpen the comment beside the registration in Awake so it points at what the quick burst means. No field is needed. The emitter's own emit flag is the state I branch on, and nothing public is renamed, so the scene setup that attaches this component to "madness_button" with the "upgrades_burst" clip and the "upgrade_blue_holder" children keeps working as is.

A test should pin three things down. After a press and a stop within the half second, the emitter is not emitting, the glow renderer is disabled, and StartButtonPressed is still posted with madness mode on. A stop while idle must not emit any particles. A press, stop, LeftStore and then another press must show the glow and emission again.

@@ -5,6 +5,8 @@
  * Otherwise it locks itself and posts DisableStartButtons for the other menu buttons, then plays
  * the burst animation and effects. After half a second it turns madness mode on and posts
  * StartButtonPressed. LeftStore plays the animation backwards and hides the glow.
+ * stop_start_button_fx cuts a running burst short with one quick burst of particles and hides
+ * the glow; it leaves the animation alone and does not cancel a start that is already pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,7 @@
 		//----observers---
 		m_Notification = NotificationCenter.DefaultCenter();
 		m_GameHelper = GameHelper.GetInstance();
-		m_Notification.AddObserver(gameObject, "stop_start_button_fx");	//uses quick burst
+		m_Notification.AddObserver(gameObject, "stop_start_button_fx");	//uses quick burst, see stop_start_button_fx
 		m_Notification.AddObserver(gameObject, "DisableStartButtons");
 		m_Notification.AddObserver(gameObject, "EnableStartButtons");
 		m_Notification.AddObserver(gameObject, "LeftStore");
@@ -88,21 +90,13 @@
 		// reset, a second press would play it reversed.
 		this.animation[t_animation].speed = 1f;
 		gameObject.animation.Play(t_animation);
-		ParticleRenderer t_partical = m_Particle.GetComponent<ParticleRenderer>();
-		if(null != t_partical)
-		{
-			t_partical.enabled = true;
-		}
-		if(m_Burst)
-		{
-			m_Burst.particleEmitter.emit = true;
-		}
+		SetGlowVisible(true);
+		SetBurstEmitting(true);
 
 		yield return new WaitForSeconds(.5f);
-		if(m_Burst)
-		{
-			m_Burst.particleEmitter.emit = false;
-		}
+		// stop_start_button_fx may already have cut the burst short; switching emission off again
+		// is harmless, and the round still starts below either way.
+		SetBurstEmitting(false);
 		// Madness mode is set before StartButtonPressed is posted, so it is already in place when
 		// that notification is handled; ButtonStart posts the same notification without setting
 		// it.
@@ -118,10 +112,33 @@
 		this.animation[t_animation].time = this.animation[t_animation].length;
 		this.animation.Play();
 
+		SetGlowVisible(false);
+	}
+	void stop_start_button_fx() {
+		//cut a running burst short: one quick burst of particles instead of the rest of the
+		//continuous emission. The pending start in StoreClicked is left to finish.
+		if(m_Burst)
+		{
+			ParticleEmitter t_emitter = m_Burst.particleEmitter;
+			if(null != t_emitter && t_emitter.emit)
+			{
+				t_emitter.emit = false;
+				t_emitter.Emit();
+			}
+		}
+		SetGlowVisible(false);
+	}
+	void SetGlowVisible(bool visible) {
 		ParticleRenderer t_partical = m_Particle.GetComponent<ParticleRenderer>();
 		if(null != t_partical)
 		{
-			t_partical.enabled = false;
+			t_partical.enabled = visible;
+		}
+	}
+	void SetBurstEmitting(bool emitting) {
+		if(m_Burst)
+		{
+			m_Burst.particleEmitter.emit = emitting;
 		}
 	}
 	void DisableStartButtons() {
